The rule for how a slot shows a card is written out three times in GameCardSlot: twice for card textures and once for a deck. Each copy puts a texture on the shared card model, chooses between the running animation and Idle frame 0, and clears the texture again. Any change to that rule has to be repeated in all three, and a missed copy would make cards and decks animate differently in the same slot. State the rule once so they cannot drift apart. What is drawn, including the deck's empty-card fallback, must stay exactly as it is.

Three blocks in this class do the same job. Each assigns a texture to _modelCard, tests whether TimeSegment is set and Animation is something other than AnimTrack.Idle, draws either Animation at TimeSegment.Counter or Idle at frame 0, and then sets _modelCard.Texture back to null. The only thing that differs is the texture: a local called texture in the first block, a local called tex in the second, and deck.Texture with _textureEmptyCard as the fallback in the third. The condition and both draw calls are identical.

That matters because the condition is the whole contract between a slot and whatever animates it. The duel actions set Animation and TimeSegment on a slot from outside; the destroy action, for instance, sets AnimTrack.Replace together with a TimeSegment, and the void action sets Idle and null. If somebody adjusts the rule in one block only, a deck and a card given the same state would show different frames. The explanation of why the texture is cleared also sits in just one of the three blocks, so a reader of the other two sees a bare null assignment with no reason attached.

I want one private instance method, DrawCardModel, that takes the texture and owns the full sequence: assign, choose the track, draw, clear. It has to be an instance method because Animation and TimeSegment belong to the slot, even though _modelCard is shared. The comment about clearing moves into it, where it covers every caller.

A narrower helper that only picks the track and draws would also remove the repeated condition, but it would leave the assign and clear pair in three places. Those two steps only make sense together around a draw, since the model is shared and a leftover texture could leak into a later one. Keeping them in the same method means no caller can do the first and forget the last.

I also considered moving the null checks into the method, and decided against it. Both card blocks sit inside a test that their texture is not null, while the deck block has no such test and replaces a missing texture with _textureEmptyCard instead. A null test inside the method would give the deck path a way to skip drawing that it does not have today. So the callers keep deciding whether to draw and with which texture, and the method only decides how. The world matrix pushes and pops stay with the callers as well, because the method draws under whatever transform is current.

Take a slot with Animation at AnimTrack.Replace and a TimeSegment whose Counter is 12. Today each block that runs assigns its texture, calls _modelCard.Draw with Replace and 12, and clears the texture. With the shared method, the same three steps happen in the same order with the same arguments. Now set TimeSegment to null and leave Animation at Replace: the first half of the condition fails, so the present blocks draw Idle at 0, and the method does too. A deck whose Texture is null passes _textureEmptyCard in both cases, because the fallback is evaluated before the call.

The parameter is typed Texture2D, which is what _textureEmptyCard is declared as. The card view's texture and the deck's Texture are probably the same type, since both are assigned to the same model property, and the compiler will settle that straight away. The method is private and the signature of the deck Draw is untouched, so DrawableGameDeck's call to _slot.Draw(this) keeps compiling. A distinct name also keeps it out of overload resolution for Draw.

A test that pins this down would need to observe the model's draws, which probably requires a graphics device or a substitute for the model. If that is practical, the useful cases are a null TimeSegment with a non-Idle track, a set TimeSegment with Idle, and both set to an active animation, each checked for a card and for a deck. The first two should give Idle at frame 0 and the third the track at the counter, with the model's texture null afterwards.

@@ -233,20 +233,7 @@
                     // Check if texture is loaded
                     if (texture != null)
                     {
-                        // Set texture to gcm texture
-                        _modelCard.Texture = texture;
-
-                        // If show animation is playing
-                        if (TimeSegment != null && Animation != AnimTrack.Idle)
-                            _modelCard.Draw(Animation, TimeSegment.Counter);
-
-                        // If show animation is not playing
-                        else
-                            _modelCard.Draw(AnimTrack.Idle, 0);
-
-                        // The texture is cleared after each draw so a later model draw cannot
-                        // reuse this card's texture.
-                        _modelCard.Texture = null;
+                        DrawCardModel(texture);
                     }
 
                     // If texture is not loaded
@@ -264,18 +251,7 @@
             // If texture is loaded
             if (tex != null)
             {
-                // Set texture to gcm card texture
-                _modelCard.Texture = tex;
-
-                // If show animation is playing
-                if (TimeSegment != null && Animation != AnimTrack.Idle)
-                    _modelCard.Draw(Animation, TimeSegment.Counter);
-
-                // If show animation is not playing
-                else
-                    _modelCard.Draw(AnimTrack.Idle, 0);
-
-                _modelCard.Texture = null;
+                DrawCardModel(tex);
             }
 
             // If texture is not loaded
@@ -303,8 +279,21 @@
             // Transform world by position
             graphics.TransformWorldMatrix(Matrix.CreateTranslation(Position));
 
-            // Set texture to gcm card texture
-            _modelCard.Texture = deck.Texture ?? _textureEmptyCard;
+            // A deck without a texture is drawn as an empty card
+            DrawCardModel(deck.Texture ?? _textureEmptyCard);
+
+            // Pop
+            graphics.PopWorldMatrix();
+            graphics.PopWorldMatrix();
+        }
+
+        /// <summary>
+        /// Draw the card model once under the current world matrix
+        /// </summary>
+        /// <param name="texture">Texture the card model carries for this draw only</param>
+        private void DrawCardModel(Texture2D texture)
+        {
+            _modelCard.Texture = texture;
 
             // If show animation is playing
             if (TimeSegment != null && Animation != AnimTrack.Idle)
@@ -314,11 +303,9 @@
             else
                 _modelCard.Draw(AnimTrack.Idle, 0);
 
+            // The texture is cleared after each draw so a later model draw cannot reuse this
+            // card's texture.
             _modelCard.Texture = null;
-
-            // Pop
-            graphics.PopWorldMatrix();
-            graphics.PopWorldMatrix();
         }
 
         /// <summary>
